Every method marked as a verb on a component, inherited ones included, ends up in its designer's menu, and a specialised designer has no say in it. Let a derived designer leave out marked methods that make no sense for it. Designers that express no preference must keep showing all their verbs.

Today the scan adds each verb to `_Verbs` as soon as its description is set, then fills in a blank `Uid` and records the matching `_ITCVerbInfo` in `_Actions`. Nothing between those steps asks the designer whether it wants the verb. The mark sits on the component's method, so a designer that should offer fewer actions than the component declares would have to alter the component or tidy the collection afterwards. Removing a verb from the collection later would also leave its entry behind in `_Actions`.

I prefer a protected virtual question, `AcceptVerb`, answered once per scanned method, in the same spirit as the overridable `OnClickDesignerVerb`. I considered passing it only the `MethodInfo` before anything is built, but the verb info already carries the method, the rule and the verb, so an override can decide by name, `Uid` or displayed text. The cost is a verb object built and dropped for each refusal, which is negligible. The question has to come after the `Uid` default, so that an override never sees a blank identifier. Both stores are then filled together or not at all.

Take a marked method `Reset` with a blank `Uid`. Under the present lines its `Uid` becomes "Reset" and the verb is always listed. Under the new lines the default `AcceptVerb` returns `true` and the result is the same, whereas an override returning `verbInfo.Rule.Uid != "Reset"` keeps it out of both `_Verbs` and `_Actions`, while a method `SaveAs` with a blank `Uid` stays. Existing tests look up verbs by their text and invoke them, and that keeps working because the default accepts everything.

One trap deserves a line in the documentation: the question is asked while the designer is still initialising, so an override should rely on the info it receives and not on the designer's own state. The choice covers scanned methods only; verbs that the designer class specifies itself are already under its control. A test should pin down that a refused method is missing from `Verbs`, that its neighbours remain in order and still run when clicked, and that a designer without an override lists everything.

@@ -61,17 +61,20 @@
 						DesignerVerb verb = new DesignerVerb( dName , this.DoActionVerb );
 						verb.Description = desc;
 
-						this._Verbs.Add( verb );
-
 						// This writes to the attribute instance returned for the method, so a
 						// blank Uid defaults to the method name, for example "Reset" for a method
 						// named Reset.
 						if( STRUtils.IsNullOrWhiteSpace( rule.Uid ) )
 							rule.Uid = m.Name;
 
-						// The indexer overwrites rather than throws, and each DesignerVerb is a
-						// new instance, so every marked method keeps its own entry.
-						this._Actions[ verb ] = new _ITCVerbInfo( this.component , m , rule ) { Verb = verb };
+						_IITCVerbInfo verbInfo = new _ITCVerbInfo( this.component , m , rule ) { Verb = verb };
+						// A refused verb goes into neither store.
+						if( this.AcceptVerb( verbInfo ) ) {
+							this._Verbs.Add( verb );
+							// The indexer overwrites rather than throws, and each DesignerVerb is a
+							// new instance, so every accepted method keeps its own entry.
+							this._Actions[ verb ] = verbInfo;
+						}
 					}
 				}
 				/*	Verbes spécifiés dans la classe de base du designer. */
@@ -92,6 +95,14 @@
 		}
 		/// <inheritdoc cref="EventHandler"/>
 		protected virtual void OnClickDesignerVerb( DesignerVerb verb ) { }
+
+		/// <summary>
+		/// Indique si le verbe d'une méthode annotée doit être proposé par ce designer.<br />
+		/// Appelée pendant l'initialisation : se fier uniquement à <paramref name="verbInfo"/>.
+		/// </summary>
+		/// <param name="verbInfo"></param>
+		/// <returns><c>true</c> pour proposer le verbe, <c>false</c> pour l'écarter.</returns>
+		protected virtual bool AcceptVerb( _IITCVerbInfo verbInfo ) => true;
 
 		/// <summary>
 		/// Arrive après l'appel des méthodes désignées comme des actions intelligentes.
